The read-only visit detail sections show values without saying what they are. The information section is six bare lines, two of them dates, and the material, note and inventory lists run two values together on each row, so a number can be mistaken for part of a product name. Nothing lines up from one row to the next either. Each value in the information section should carry a short Spanish caption, shown even when the value is empty. Lists with two values per row should have captioned, aligned columns. Lists with a single value should look as they do now.

The information section of the details screen is built from six calls to AddLabel, each of which creates a Label, binds its Text to a path and appends it to the body. The paths tell me what each line is, but nothing on the screen does. A reader gets up to six pieces of text in a stack and has to know the order by heart.

The dates make this concrete. Suppose SelectedItem has ProgramDateTimeDescription "10/05 09:00" and RegisterDateTimeDescription "10/05 09:20". Today the first two lines are exactly those strings, one above the other, with no hint of which is the programmed time and which the registered one. Objective and Comments have the same trouble: both are presumably free text, and if one is empty, the remaining text could be either.

The lists have a related fault. AddList puts the labels for one item in a horizontal StackLayout, so the second value begins wherever the first one ends. Take a material item with ProductName "Tabletas 20" and Quantity 5: the row reads "Tabletas 20 5". The next item, with a shorter name, places its quantity further left. There is no column to scan down and no word saying that the last number is a quantity.

So the cause is the same in both places: the helpers accept only binding paths, and a subclass has no way to pass the text that explains a path. The remedy belongs in the base class helpers, with the subclasses supplying the captions. The file already works that way for AddPicker and AddEntry, which take a title or placeholder alongside the path, and the Spanish texts "Objetivo" and "Comentario" are passed to them as literals. I follow that convention rather than bring in resources for a handful of words.

One cheap option is a StringFormat on the binding, such as "Objetivo: {0}". I decide against it for the fields because a path that runs through a null SelectedItem does not resolve, so no formatted text appears and the caption vanishes with the value. It also prevents the caption from having its own weight and colour. Two labels, one fixed and one bound, are simple and behave predictably, so AddField makes a tight vertical pair of them.

That settles what happens with missing data. While SelectedItem is null, the six value labels stay empty as they do now, but their captions are on screen. I think that is the better outcome: an empty "Comentario" says there is no comment, whereas an absent line says nothing. The comment in EventDetInfo speaks of six read-only lines that stay empty, so it has to be reworded to separate captions from values.

For the lists I want a Grid instead of a horizontal stack. Star-sized columns divide the available width by fixed proportions, regardless of how long any one text is. If the caption line and every row are built from the same column definitions, a value sits under its caption without any measuring. That is why one small method, CreateGrid, builds the empty grid for both; two separate copies of the widths could drift apart.

Equal columns would waste space, because a quantity is short and a product name is not. Each column therefore carries a share. Material and inventory use 3 to 1, which gives the product about three quarters of the width, and notes use 2 to 3 so that the note text gets the larger part. With the earlier example, "Tabletas 20" appears under "Producto" and 5 under "Cantidad", and the 5 begins at the same horizontal position as every other quantity in the list.

AddList itself stays, with its signature untouched. Several sections show just one value per row, such as EventDetPromo with ProductName, and there the section title already says what the rows are; a caption above them would only repeat it. The helper is also protected, so sections defined elsewhere probably call it, and EventEditInfo, from which the express visit section derives, is a likely user of these helpers. For the same reason AddLabel remains available although EventDetInfo moves away from it.

I give the captioned list its own name, AddTable, instead of overloading AddList. Both take a params array after the items path, and an overload that differed only in the array's element type would make a call with no columns ambiguous. The column description is a small nested class with a caption, a path and a share, which keeps the three things that belong together in one argument instead of in parallel arrays. It is protected like the helper, so any derived section can construct it.

AddList and AddTable need an identical SfListView: selection off, ItemsSource bound to the items path, added to the body. I move that into one private method that receives the row template, so the two helpers differ only in how they build a row and in the caption line that AddTable puts above the list. The binding scopes do not change: the items path still resolves on the section's context and each row's paths on that row's own item. The caption line is fixed text and depends on neither, so it shows even above an empty list.

Captions take the KangarooColor2 dynamic resource that the section title uses, with a smaller bold font, so they follow the same theme colour and remain clearly below the title in rank. The opening comment of the file says that a section's content depends only on the paths its constructor passes, which stops being true once captions are passed as well, so it needs new wording too.

No constructor signature changes, so the details page, which creates each of these sections with the model and sets its view model as BindingContext, goes on working as it is. In the inventory section the image with its TapEventInventory command is still appended after the list, so it stays below the rows. What I would check on a device is a long note: a text that wraps inside its column may need more height than the list gives a row. The present stack has no special handling for that either, and I leave row height alone.

A test can build EventDetInfo with a model that has a Label, set a BindingContext whose SelectedItem has six distinct values, and assert that each caption is paired with the right value; the two dates matter most, as swapping them would go unnoticed. A second case with SelectedItem null should find the six captions present and the values empty. For the tables, calling CreateContent on the list's ItemTemplate should yield a Grid whose column widths match those of the caption grid, and for EventDetPromo it should still yield the horizontal StackLayout, with no caption line in the body.

@@ -1,10 +1,10 @@
 /*
  * Builds the sections of the visit screens in code. The EventSection base puts a bold title from
  * the configuration row's Label above a body stack, and its Add helpers append bound labels,
- * pickers, two-way entries and read-only lists to that body. Each subclass picks the helpers and
- * binding paths for one kind of section, so a section's content depends only on the paths its
- * constructor passes. All bindings are relative and resolve against whatever BindingContext the
- * section inherits.
+ * captioned fields, pickers, two-way entries, read-only lists and captioned tables to that body.
+ * Each subclass picks the helpers, captions and binding paths for one kind of section, so a
+ * section's content depends only on what its constructor passes. All bindings are relative and
+ * resolve against whatever BindingContext the section inherits.
  */
 using DrameVik.Models;
 using Syncfusion.ListView.XForms;
@@ -35,9 +35,34 @@
 
         protected void AddLabel(string path)
         {
-            var label = new Label();
-            label.SetBinding(Label.TextProperty, path);
-            _body.Children.Add(label);
+            _body.Children.Add(CreateValue(path));
+        }
+
+        /// <summary>
+        /// A read-only value with its caption above it. The caption shows even when the value is
+        /// empty.
+        /// </summary>
+        protected void AddField(string caption, string path)
+        {
+            _body.Children.Add(new StackLayout
+            {
+                Spacing = 0,
+                Children = { CreateCaption(caption), CreateValue(path) }
+            });
+        }
+
+        private static Label CreateCaption(string text)
+        {
+            var caption = new Label { Text = text, FontSize = 13, FontAttributes = FontAttributes.Bold };
+            caption.SetDynamicResource(Label.TextColorProperty, "KangarooColor2");
+            return caption;
+        }
+
+        private static Label CreateValue(string path)
+        {
+            var value = new Label();
+            value.SetBinding(Label.TextProperty, path);
+            return value;
         }
 
         protected void AddPicker(string title, string items, string selected)
@@ -63,21 +88,80 @@
         /// </summary>
         protected void AddList(string itemsPath, params string[] paths)
         {
+            AddItems(itemsPath, new DataTemplate(() =>
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                foreach (var path in paths)
+                {
+                    row.Children.Add(CreateValue(path));
+                }
+                return row;
+            }));
+        }
+
+        /// <summary>
+        /// Like AddList, but with a line of captions above the rows and each value under its own
+        /// caption.
+        /// </summary>
+        protected void AddTable(string itemsPath, params Column[] columns)
+        {
+            var header = CreateGrid(columns);
+            for (var i = 0; i < columns.Length; i++)
+            {
+                header.Children.Add(CreateCaption(columns[i].Caption), i, 0);
+            }
+            _body.Children.Add(header);
+
+            AddItems(itemsPath, new DataTemplate(() =>
+            {
+                var row = CreateGrid(columns);
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    row.Children.Add(CreateValue(columns[i].Path), i, 0);
+                }
+                return row;
+            }));
+        }
+
+        /// <summary>
+        /// One column of AddTable: its caption, the path of its value on the row's item, and its
+        /// share of the width relative to the other columns.
+        /// </summary>
+        protected sealed class Column
+        {
+            public Column(string caption, string path, double share)
+            {
+                Caption = caption;
+                Path = path;
+                Share = share;
+            }
+
+            public string Caption { get; }
+            public string Path { get; }
+            public double Share { get; }
+        }
+
+        private static Grid CreateGrid(Column[] columns)
+        {
+            // The captions and the rows both use this grid, so their columns line up.
+            var grid = new Grid();
+            foreach (var column in columns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(column.Share, GridUnitType.Star)
+                });
+            }
+            return grid;
+        }
+
+        private void AddItems(string itemsPath, DataTemplate rowTemplate)
+        {
             // Selection is off, so the rows only display values.
             var list = new SfListView
             {
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                    foreach (var path in paths)
-                    {
-                        var label = new Label();
-                        label.SetBinding(Label.TextProperty, path);
-                        row.Children.Add(label);
-                    }
-                    return row;
-                })
+                ItemTemplate = rowTemplate
             };
             // itemsPath resolves on the section's context, while each row's paths resolve on that
             // row's own item.
@@ -90,14 +174,14 @@
     {
         public EventDetInfo(CrmConfigModel model) : base(model)
         {
-            // These are six read-only lines about SelectedItem, and they stay empty while
-            // SelectedItem is null.
-            AddLabel("SelectedItem.ProgramDateTimeDescription");
-            AddLabel("SelectedItem.RegisterDateTimeDescription");
-            AddLabel("SelectedItem.ERegisterTypeDescription");
-            AddLabel("SelectedItem.ContactInDescription");
-            AddLabel("SelectedItem.Objective");
-            AddLabel("SelectedItem.Comments");
+            // These are six read-only fields about SelectedItem. While SelectedItem is null their
+            // values stay empty and only the captions show.
+            AddField("Fecha programada", "SelectedItem.ProgramDateTimeDescription");
+            AddField("Fecha de registro", "SelectedItem.RegisterDateTimeDescription");
+            AddField("Tipo de registro", "SelectedItem.ERegisterTypeDescription");
+            AddField("Contacto", "SelectedItem.ContactInDescription");
+            AddField("Objetivo", "SelectedItem.Objective");
+            AddField("Comentario", "SelectedItem.Comments");
         }
     }
 
@@ -113,7 +197,9 @@
     {
         public EventDetMaterial(CrmConfigModel model) : base(model)
         {
-            AddList("EventMaterialCollection", "ProductName", "Quantity");
+            AddTable("EventMaterialCollection",
+                new Column("Producto", "ProductName", 3),
+                new Column("Cantidad", "Quantity", 1));
         }
     }
 
@@ -121,7 +207,9 @@
     {
         public EventDetNote(CrmConfigModel model) : base(model)
         {
-            AddList("EventNoteCollection", "TDescription", "Note");
+            AddTable("EventNoteCollection",
+                new Column("Descripción", "TDescription", 2),
+                new Column("Nota", "Note", 3));
         }
     }
 
@@ -129,7 +217,9 @@
     {
         public EventDetInventory(CrmConfigModel model) : base(model)
         {
-            AddList("EventInventoryCollection", "ProductDescription", "Inventory");
+            AddTable("EventInventoryCollection",
+                new Column("Producto", "ProductDescription", 3),
+                new Column("Inventario", "Inventory", 1));
             // Tapping opens the inventory viewer (EventInventoryPage).
             var open = new TapGestureRecognizer();
             // The command comes from the section's context rather than from a list item, since the
